Saving a manager user accepts data it should refuse and overwrites fields it does not own. A new user can take a user name that another user already has, although lookups by user name expect exactly one match. A blank name or a missing user object ends in an unexplained failure. An edit from the user form replaces the stored creation date and online flag with whatever the client sends. Saving should reject these cases with clear messages, in English when the request asks for "en-US" and in Turkish otherwise, as login already does. Edits should leave those two stored fields alone.

SaveUsers calls SetContextUser and WriteLog, then opens a transaction on the repository's provider. It branches on request.Users.UserID. For 0 it stamps CreateDate and UpdateDate and saves. For anything else it stamps UpdateDate and hands the whole request.Users object to Update, then replaces a positive result with the user's own id. A zero Id rolls back and adds the fixed Turkish text "Kayıt İşlemi Yapılırken Hata Oluştu.". The method never looks at what the object contains, and it never checks what is already stored.

I see three weaknesses in that. The first is the user name. GetUserID looks a user up by UserName when Id is not positive, and it is also the path that deactivates a user and emails them on Type 1. Nothing stops a second row with the same name, so a lookup by that name returns one of them, probably whichever the database hands back first. The deactivation could then hit the wrong person. The second is the update path. Update(request.Users, false) probably writes every mapped column. The comment already admits that the stored CreateDate ends up as whatever the request object carries. The same is true of UserOnline, which Login sets to 1 and LogOff clears, and which drives the online warning on the next Type 0 login. An admin who edits a user while that user is logged in probably flips them to offline, and a client that omits CreateDate probably writes the default date. The third is an absent request.Users, which throws a NullReferenceException after the transaction opens. The catch then logs the exception and returns a generic error, and a blank UserName is stored without complaint.

Login picks its messages by a simple rule: English only when lang is exactly "en-US", Turkish otherwise. SaveUsers ignores lang completely. New rejection messages should follow Login's rule, and so should the existing save-failure text. I will move that rule into one small private helper and have Login use it too, so the two methods cannot drift apart. Login's output stays the same. It builds the same three strings from the same condition, and I move the comment that describes the rule so it sits next to the helper calls.

The cheap checks go before the transaction opens: a missing user object and a blank or whitespace-only UserName. A rejected request then returns with nothing to roll back. This matters because the catch block rolls back unconditionally, and I would rather not send these cases through it. These are input problems, not faults, so they are not written to the error log, just as the existing Id == 0 path logs nothing. WriteLog still runs before them, so the attempt is still recorded.

The uniqueness check has to run inside the transaction, next to the write it protects. It queries "UserName = @UserName and UserID <> @UserID" with parameters, using the same GetById shape that SaveChatGroup uses inside its own transaction: an empty first argument, 0, false, and the parameter dictionary. Excluding the user's own row lets an update that keeps its name pass. For an insert UserID is 0, so every row takes part. Like the other lookups in this file, I treat a returned UserID above 0 as a match. SaveChatGroup does the same with existingGroup.GroupID, and GetUserID with model.UserID.

For the update path, I could list the editable columns explicitly in an SQL update instead of passing the object to Update. That would rewrite how the repository is used here and would need to know every column. A smaller change is to read the stored row inside the transaction and copy CreateDate and UserOnline from it onto request.Users before calling Update. The object still goes through the same Update call, so every field the form legitimately edits, including UserActive for reactivating a user that GetUserID switched off, keeps its present behaviour. I keep the list to fields that this file itself sets elsewhere and reads as properties, and I do not reach for columns it only touches in raw SQL.

Reading the stored row also covers a gap. An update for a UserID that no longer exists used to reach Update, probably come back with 0, and produce the generic save error. Now it rolls back with a specific "not found" message. A negative UserID takes the update branch as before and gets the same message.

Example one: a request with lang "en-US" inserts a user named "ayse" while row 12 already has that name. Today the insert succeeds, a second "ayse" exists, and response.Id is the new id. Under the new lines the duplicate lookup finds row 12, the transaction rolls back, response.Id stays unset, and the response carries "This user name is already used by another user.". With lang null the same request gets the Turkish text "Bu kullanıcı adı başka bir kullanıcıda kayıtlı.". Renaming user 7 to "ayse" is rejected the same way. Saving user 12 with the name "ayse" unchanged passes, because row 12 is excluded.

Example two: user 7 has logged in, so the stored UserOnline is true. An admin then saves user 7 from a form that sends UserOnline false and a default CreateDate. Today the stored row probably ends up offline with that default creation date. Under the new lines CreateDate and UserOnline are copied from the stored row first, so the row keeps its original date and stays online. UpdateDate is still set to now, and response.Id is still 7.

On the edges: whether "Ayse" and "ayse" count as duplicates depends on the column's collation, which is probably case-insensitive. SQL Server's equality comparison ignores trailing spaces, so "ayse " collides with "ayse" as well. I do not trim or otherwise rewrite the stored name, because that would change stored data that the task does not ask about. The bootstrap admin in GetUserID is only created on an empty table, so it cannot collide.

Some behaviour changes in ways a caller would notice. A request without a user now gets a readable error instead of an exception message, a blank name is now refused instead of stored, and neither error is written to the error log. Duplicate names are refused. An update no longer changes CreateDate or UserOnline. English-language requests get an English save-failure text, while every other lang value keeps the Turkish sentence exactly as before.

I also have to correct comments that would become false. The SaveUsers summary should state the validation and which stored fields are preserved. The comment on the insert branch says the update leaves CreateDate to the request object, which will no longer be true. The Id == 0 comment says the message is Turkish, which now only holds for requests that are not "en-US".

The tests should cover these cases. Inserting a second user with an existing name fails, and no new row appears. Renaming onto another user's name fails. Saving with one's own unchanged name succeeds and returns the user's id. A user logged in with Type 1 stays online after an update that sends UserOnline false, and a later Type 0 login still returns the online warning. The stored CreateDate survives an update that sends a different value. A blank name and a missing Users object return errors in the requested language. An update for an unknown UserID returns the not-found message, and the Turkish save-failure text is still produced for a non-English request when Id comes back 0.

@@ -54,20 +54,12 @@
                 // The user row is loaded only to read its UserOnline flag for the check below.
                 var UserModel = _sqlOctopod.GetById("", "UserID = " + request.UserId, 0, true).ResultT;
 
-                string userOnlineMessage = "Kullanıcı şu anda sistemde görünüyor.";
-                string loginAgainMessage = "Yinede giriş yapmak istiyormusunuz?";
-                string lastLoginLabel = "Son Giriş Zamanı : ";
-
                 // The messages default to Turkish, and only the exact culture string "en-US"
                 // switches them to English; any other value, including null, keeps the defaults.
-                if (request.lang == "en-US")
-                {
-
-                    userOnlineMessage = "The user looks at the moment the system.";
-                    loginAgainMessage = "Do you want to log in again?";
-                    lastLoginLabel = "Last Active : ";
-
-                }
+                // SaveUsers picks its messages by the same rule.
+                string userOnlineMessage = UserMessage(request, "Kullanıcı şu anda sistemde görünüyor.", "The user looks at the moment the system.");
+                string loginAgainMessage = UserMessage(request, "Yinede giriş yapmak istiyormusunuz?", "Do you want to log in again?");
+                string lastLoginLabel = UserMessage(request, "Son Giriş Zamanı : ", "Last Active : ");
 
                 // Type 0 is the normal login attempt. With any other Type, an online user is
                 // logged in again and gets a fresh ticket, which replaces the old one.
@@ -139,8 +131,11 @@
         }
         /// <summary>
         /// Inserts the user when UserID is 0 and updates it otherwise, inside one transaction, and
-        /// returns the user's id in response.Id. The repository is created outside the try so the
-        /// catch block can roll back on the same provider.
+        /// returns the user's id in response.Id. The user must be present with a non-blank
+        /// UserName that no other user has. An update keeps the stored CreateDate and UserOnline
+        /// flag, so editing a user from the form does not reset them. Error texts follow the
+        /// request's lang the same way Login does. The repository is created outside the try so
+        /// the catch block can roll back on the same provider.
         /// </summary>
         public ManagerUserResponse SaveUsers(ManagerUserRequest request)
         {
@@ -158,9 +153,28 @@
 
                 WriteLog(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, conStr, request.CustomerID, request.UserId);
 
+                // The request checks run before the transaction opens, so a rejected request
+                // returns with nothing to roll back and, like the Id == 0 case below, without
+                // writing the error log.
+                var validationError = ValidateUser(request);
+
+                if (validationError != null)
+                {
+                    response.AddError(validationError);
+                    return response;
+                }
+
                 _sqlOctopod.dbprovider.ConTranOpen();
 
-
+                // A user name may belong to one user only, because GetUserID looks users up by
+                // name. The user's own row is excluded, so an update that keeps its name passes,
+                // and for an insert (UserID 0) every row takes part.
+                if (UserNameTaken(_sqlOctopod, request.Users.UserName, request.Users.UserID))
+                {
+                    _sqlOctopod.dbprovider.ConTranRollBack();
+                    response.AddError(UserMessage(request, "Bu kullanıcı adı başka bir kullanıcıda kayıtlı.", "This user name is already used by another user."));
+                    return response;
+                }
 
                 // Id stays 0 only when the save or update reports no result, and that value is
                 // used below to decide between rollback and commit.
@@ -169,8 +183,7 @@
                 if (request.Users.UserID == 0)
                 {
                     // A new user gets the same timestamp for CreateDate and UpdateDate. An update
-                    // below sets only UpdateDate and leaves the stored CreateDate to whatever the
-                    // request object carries.
+                    // below keeps the stored CreateDate and sets only UpdateDate.
                     request.Users.CreateDate = DateTime.Now;
                     request.Users.UpdateDate = DateTime.Now;
 
@@ -178,6 +191,26 @@
                 }
                 else
                 {
+                    // The stored row is read inside the transaction so that the fields this
+                    // service sets itself survive an edit: CreateDate from the first save and
+                    // UserOnline from Login and LogOff. Everything else still comes from the
+                    // request object, so the form can change UserActive and the other fields.
+                    var _idParams = new Dictionary<string, object>()
+                    {
+                        {"@UserID" , request.Users.UserID}
+                    };
+
+                    var storedUser = _sqlOctopod.GetById("", "UserID = @UserID", 0, false, _idParams).ResultT;
+
+                    if (storedUser.UserID == 0)
+                    {
+                        _sqlOctopod.dbprovider.ConTranRollBack();
+                        response.AddError(UserMessage(request, "Güncellenecek kullanıcı bulunamadı.", "The user to update was not found."));
+                        return response;
+                    }
+
+                    request.Users.CreateDate = storedUser.CreateDate;
+                    request.Users.UserOnline = storedUser.UserOnline;
                     request.Users.UpdateDate = DateTime.Now;
                     Id = _sqlOctopod.Update(request.Users, false).ResultInt;
 
@@ -189,12 +222,13 @@
 
                 }
 
-                // When Id is 0, the transaction is rolled back and a Turkish error message is
-                // added, with no exception logged.
+                // When Id is 0, the transaction is rolled back and an error message is added in
+                // the request's language (Turkish unless lang is "en-US"), with no exception
+                // logged.
                 if (Id == 0)
                 {
                     _sqlOctopod.dbprovider.ConTranRollBack();
-                    response.AddError("Kayıt İşlemi Yapılırken Hata Oluştu.");
+                    response.AddError(UserMessage(request, "Kayıt İşlemi Yapılırken Hata Oluştu.", "An error occurred while saving the record."));
                     return response;
                 }
                 response.Id = Id;
@@ -212,6 +246,46 @@
 
             return response;
         }
+        /// <summary>
+        /// Picks the English text when the request's lang is exactly "en-US" and the Turkish text
+        /// for any other value, including null. Login and SaveUsers share this rule.
+        /// </summary>
+        private static string UserMessage(ManagerUserRequest request, string turkish, string english)
+        {
+            return request.lang == "en-US" ? english : turkish;
+        }
+
+        /// <summary>
+        /// Checks the parts of a save request that need no database access. Returns the message
+        /// to report, or null when the request may go on to the transaction.
+        /// </summary>
+        private static string ValidateUser(ManagerUserRequest request)
+        {
+            if (request.Users == null)
+                return UserMessage(request, "Kaydedilecek kullanıcı bilgisi gönderilmedi.", "No user was sent to save.");
+
+            if (string.IsNullOrWhiteSpace(request.Users.UserName))
+                return UserMessage(request, "Kullanıcı adı boş olamaz.", "The user name cannot be empty.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a user other than userId already has the given name. It runs on the
+        /// caller's open transaction, so the connection is left open for the write that follows.
+        /// </summary>
+        private static bool UserNameTaken(Repository<OctopusManagerUsers> repository, string userName, int userId)
+        {
+            var _params = new Dictionary<string, object>()
+            {
+                {"@UserName" , userName} , {"@UserID" , userId}
+            };
+
+            var existingUser = repository.GetById("", "UserName = @UserName and UserID <> @UserID", 0, false, _params).ResultT;
+
+            return existingUser.UserID > 0;
+        }
+
         /// <summary>
         /// Returns every manager user, with no filter and no paging, in response.UserList.
         /// </summary>
